While an on-demand diagram read or a write-protection write is running, the report's worker thread queries its progress in a tight loop. That keeps a processor core busy, and a request to end the thread goes unnoticed until the transfer is complete. Waiting should cost next to nothing. A termination request should end a diagram read early, without handing a partial result to the report, while a write that has been started is still followed to its end. An unexpected failure should also release the groups of these two transfers, not just the cyclic one.

The two transfers that this thread performs on request have the same shape. Each starts an asynchronous group, then runs a do/while around getAsyncGroupState, and leaves only when nPercentage is no longer below 100. Nothing else stands in the loop body, so the thread asks again the moment it has an answer. The comment above the diagram read even says that the group is polled without pause. For a connection to a field device, where a transfer probably takes a noticeable time, that is a lot of queries for no benefit.

The second weakness is the exit condition. Both loops look at the percentage and at nothing else. If the view is closed during a diagram read, the worker is probably told to end through m_bTerminate, the inherited flag, but the inner loop never looks at it. The thread therefore goes on until the device has delivered data that nobody wants any more. If a group stalls below 100 without an exception, the loop has no way out at all.

Take a diagram read whose successive states are 0, 40 and 100 percent. Under the present lines the thread sees 0 and asks again at once, and it may ask a great many times before 40 appears and again before 100 appears. Under the new lines it sees 0, pauses 50 milliseconds, asks again, and repeats that until the answer is 100. The result is the same: the group is cleared and updateReportDiagramData is called. Only the number of queries and the load differ.

Now let termination be requested while the state is 40. Today 40 is below 100, so the loop continues as if nothing had happened. In the new code waitForGroup first finds that 40 is not complete, then finds that termination is requested, and returns false. The group is cleared as before, but updateReportDiagramData is skipped, because the parameters may be only partly filled at that point. The most the thread adds after the request is one pause and one query.

The order of the two checks inside the wait matters. I test the percentage first and the termination flag second. If the last query reports 100 and the flag has been set in the meantime, the read is complete, so its data is still handed on as it is today. With the checks the other way round, a finished result could be thrown away for no reason. Only a transfer that is really unfinished is given up.

The write needs a different rule. The write-protection parameter is a request to change the device, and giving up half way would leave the caller unsure whether the change took effect. Today a started write is followed until it reports 100, and I want to keep that, even when the view is closing. So waitForGroup takes a second argument: the diagram read passes true and may be abandoned, the write passes false and waits for the end. updateWriteProtection still runs only after the write has completed.

The price is that a write which stalls below 100 can still hold the thread, as it can now. I accept that here. A time limit would be the obvious remedy, but I would have to choose a number without knowing how long a slow device may legitimately take, and a wrong guess would break writes that work today. At least such a wait no longer occupies a core, provided that sleep really pauses.

That condition deserves a check. I use the inherited sleep, which this class already uses with SLEEP_TIME, rather than calling the framework's thread sleep directly, so the worker keeps one way of waiting. Probably sleep returns early when termination is requested. If so, the diagram read reacts even faster, and a write that is still running during shutdown falls back to quick polling for its remaining time. That is no worse than the present behaviour and lasts only until the write ends.

For the length of the pause I choose 50 milliseconds, in a constant of its own next to SLEEP_TIME. Reusing SLEEP_TIME would be simpler, but at 2000 it would add up to two seconds to every diagram the user asks for. With 50 the added delay is at most about a twentieth of a second per transfer, which hardly anyone notices, while the number of queries falls to about twenty a second. A transfer that is already complete at the first query does not pause at all.

getAsyncGroupState also returns an error value, rweError, which the present loops receive and ignore. It is tempting to leave the wait as soon as it differs from NO_ERROR. I do not, because I would first have to check whether the adapter also uses that value for passing conditions or for single parameters in a group that is still running. Ending the wait on it could then cut short transfers that succeed today. The value stays unused, and the comment in the helper says that completion is judged by the percentage alone.

The cleanup has a gap of the same origin. After a CGetLastErrorException the demand group and the write group are both cleared, each in its own try with an empty catch. The handler for every other exception clears only the cyclic group. If something else is thrown between starting a read and clearing it, the demand group stays registered with the adapter under a name that nobody will use again, since the names are fresh GUIDs for each run of the thread. That handler should release all three.

Writing out three guarded calls there would repeat the same three-line pattern, so I put it into clearGroupQuietly and use it in both handlers. The null check that now protects the cyclic name moves into the helper, because an exception before the names are assigned leaves any of them null. Clearing a group that was never started is no new situation: the communication error handler already does that whenever only one transfer, or none, was active, and whatever the adapter throws is swallowed. On the normal path clearGroup stays a plain call, so a communication error there still reaches its handler.

Nothing changes for the code that creates the thread. CReportSif constructs it with the client connection and itself, and the constructor keeps its signature. The new members are private. What the parent can notice is that updateReportDiagramData is not called for a read abandoned on termination. The pending request then probably remains set on the parent, which should not matter, since this worker is ending; whether a later worker picks it up again is worth a check in CReportSif.

A test with a fake IClientConnection should pin down four things. A read that reports 0, 40 and 100 leads to three queries, one clearGroup and one updateReportDiagramData. A read that stays at 40 ends after a termination request, with the group cleared and no update. A write under the same request is still queried until it reports 100, and updateWriteProtection follows. Finally, an exception other than CGetLastErrorException from getAsyncGroupState leads to clearGroup for all three names, even when one of those calls throws.

@@ -3,6 +3,8 @@
  * the flag parameters and the related-reports parameter. Each cycle hands any fresh flag or
  * related-reports readings to the parent, performs a pending on-demand diagram read and a pending
  * write-protection write, and then calls the parent's invokedUpdate on the GUI thread.
+ * Both transfers are polled with a short pause between the queries. A termination request abandons
+ * a running diagram read, whereas a write that has been started is followed to its end.
  * Communication errors cut a cycle short; any other exception ends the loop.
  */
 using System;
@@ -20,6 +22,12 @@
         /// error.
         /// </summary>
         private const int SLEEP_TIME = 2000;
+
+        /// <summary>
+        /// The pause passed to sleep between two queries of the state of an asynchronous group. It
+        /// is short because the user is waiting for the result of the transfer.
+        /// </summary>
+        private const int GROUP_POLL_TIME = 50;
 
         private CReportSif m_parentSif;
 
@@ -86,20 +94,18 @@
                         // process diagram data update
                         if (m_parentSif.RequestedRWParameterReportDiagramData.Count > 0)
                         {
-                            // The read is started asynchronously and then polled without pause
-                            // until getAsyncGroupState reports 100 percent.
+                            // The read is started asynchronously and then polled until it is
+                            // complete or the thread is asked to end.
                             m_protocolAdapter.readGroupAsync(strGroupNameDemandAccess, m_parentSif.RequestedRWParameterReportDiagramData);
-                            RWParameterErrorEnum rweError;
-                            byte nPercentage = 0;
-                            do
-                            {
-                                m_protocolAdapter.getAsyncGroupState(strGroupNameDemandAccess, out rweError, out nPercentage);
-                            } while (nPercentage < 100);
+                            bool bReadComplete = waitForGroup(strGroupNameDemandAccess, true);
 
                             // The group is cleared before the parent uses the results, so the same
                             // name can be registered for the next request.
                             m_protocolAdapter.clearGroup(strGroupNameDemandAccess);
-                            m_parentSif.updateReportDiagramData();
+                            // An abandoned read may have filled only some of the parameters, so
+                            // its results are not handed on.
+                            if (bReadComplete)
+                                m_parentSif.updateReportDiagramData();
                         }
 
                         if (m_parentSif.RequestedRWParameterWriteProtection != null)
@@ -109,12 +115,9 @@
                             // The single write-protection parameter is written through its own
                             // group, polled to completion and then cleared.
                             m_protocolAdapter.writeGroupAsync(strGroupNameWrite, parameterList);
-                            RWParameterErrorEnum rweError;
-                            byte nPercentage = 0;
-                            do
-                            {
-                                m_protocolAdapter.getAsyncGroupState(strGroupNameWrite, out rweError, out nPercentage);
-                            } while (nPercentage < 100);
+                            // A termination request does not cut the write short: the device must
+                            // not be left with a change of unknown outcome.
+                            waitForGroup(strGroupNameWrite, false);
 
                             m_protocolAdapter.clearGroup(strGroupNameWrite);
                             // updateWriteProtection runs only after the write has completed.
@@ -139,12 +142,8 @@
                         // A communication error skips the rest of this cycle and retries after the
                         // pause. The demand and write groups are cleared so they can be registered
                         // again under the same names.
-                        try { m_protocolAdapter.clearGroup(strGroupNameDemandAccess); }
-                        // ReSharper disable once EmptyGeneralCatchClause
-                        catch { }
-                        try { m_protocolAdapter.clearGroup(strGroupNameWrite); }
-                        // ReSharper disable once EmptyGeneralCatchClause
-                        catch { }
+                        clearGroupQuietly(strGroupNameDemandAccess);
+                        clearGroupQuietly(strGroupNameWrite);
                         sleep(SLEEP_TIME);
                         continue;
                     }
@@ -159,19 +158,57 @@
             // we want to catch all exceptions here -> caution
             catch (Exception)
             {
-                try
-                {
-                    // The name is null only if the exception came before the first GUID was
-                    // assigned, and then no group exists to clear.
-                    if (strGroupNameCyclic != null)
-                        m_protocolAdapter.clearGroup(strGroupNameCyclic);
-                }
-                // ReSharper disable once EmptyGeneralCatchClause
-                catch { }
+                // The exception can come in the middle of a demand read or a write, so all three
+                // groups are cleared and not only the cyclic one.
+                clearGroupQuietly(strGroupNameDemandAccess);
+                clearGroupQuietly(strGroupNameWrite);
+                clearGroupQuietly(strGroupNameCyclic);
         
             }
             // The thread result is 0 both on normal termination and after an unexpected exception.
             return 0;
+        }
+
+        /// <summary>
+        /// Polls a started asynchronous group until it reports 100 percent, with a short pause
+        /// between the queries.
+        /// </summary>
+        /// <param name="a_strGroupName">The name under which the group was started.</param>
+        /// <param name="a_bStopOnTerminate">True to give up when termination is requested, false
+        /// to keep waiting for the end of the transfer.</param>
+        /// <returns>True if the group is complete, false if the wait was given up.</returns>
+        private bool waitForGroup(string a_strGroupName, bool a_bStopOnTerminate)
+        {
+            while (true)
+            {
+                // Completion is judged by the percentage alone; the error value is not evaluated.
+                RWParameterErrorEnum rweError;
+                byte nPercentage;
+                m_protocolAdapter.getAsyncGroupState(a_strGroupName, out rweError, out nPercentage);
+
+                // Checked before the termination request, so a finished transfer is never discarded.
+                if (nPercentage >= 100)
+                    return true;
+                if (a_bStopOnTerminate && m_bTerminate)
+                    return false;
+
+                sleep(GROUP_POLL_TIME);
+            }
+        }
+
+        /// <summary>
+        /// Clears a group during error handling, where a further failure must not get in the way.
+        /// </summary>
+        private void clearGroupQuietly(string a_strGroupName)
+        {
+            // The name is null only if the exception came before its GUID was assigned, and then
+            // no group exists to clear.
+            if (a_strGroupName == null)
+                return;
+
+            try { m_protocolAdapter.clearGroup(a_strGroupName); }
+            // ReSharper disable once EmptyGeneralCatchClause
+            catch { }
         }
 
         private void createReadGroup(string a_strGroupName)
